When the HUD crosshair is wrong or does not change, the console gives no clue why. Change requests with no weapon or during a reload vanish silently, and so do visibility requests made while the reload indicator shows. An index past the last prefab quietly becomes the default crosshair, and the alert does nothing if a component is missing. Setup mistakes on the crosshair objects should be reported clearly, at startup where possible and without repeating. Ignored or redirected requests should be traceable on demand, with that tracing off by default. Crosshair behaviour itself must stay the same.

The crosshair manager makes several decisions that a player sees on screen but a developer cannot see anywhere else. ChangeCrosshair returns at once when the weapon is null, and again when weapon.Reloading is true. SetDefaultCrosshairVisible returns when ReloadIndicatorIsVisible() is true. In all three cases the caller gets nothing back, because the methods are void, and the console stays empty. The result on screen is a crosshair that simply did not change.

These silent returns are intended, so I don't treat them as faults. The comment by the reload check says such requests are dropped, not deferred. What is missing is a way to tell which of these exits a request took. The HUD also calls SetDefaultCrosshairVisible(true) on this manager, so a visibility request can come from outside as well as from ChangeCrosshair, which makes guessing harder.

The second group is different: objects that are wired up wrongly. Start looks for a sibling called DefaultCrosshair and takes .gameObject from the result directly. If the sibling is missing, that is a bare null reference exception that names neither the object nor the expected child. A missing UISprite or FCrosshairCountdown is stored as null without a word. The alert method needs a sprite and three tweens, and if any one is absent it returns without saying which.

So I split the output by meaning. Wiring mistakes are always reported, since they are wrong in every session and someone has to fix the scene or prefab. Ignored requests are normal play and would flood the console, so they go behind a serialized switch, traceCrosshairChanges, which defaults to false. I make it private with SerializeField so that it can be ticked in the inspector without adding to what other classes can touch.

For the prefab array I prefer one check in Start over a message at the moment a crosshair is built. An empty slot, or a prefab without an FCrosshair, probably only matters when a weapon with that index is picked up, and that may be late in a session or never in a short check. WarnAboutCrosshairPrefabs walks the whole array once and names each bad slot by its index. It runs before the free-move branch of Start, so its warnings appear ahead of any trouble that branch may cause.

The missing DefaultCrosshair case needs care. I could return early from Start after logging, but that would turn a loud failure into a half-initialised manager, and it would change which exceptions occur. Instead I log an error that names the missing sibling and the manager's own object, and then let the .gameObject access throw as it does today. The exception is still there, with the explanation directly above it.

Take an example with three prefabs and a requested index of 3. The test newIndex >= crosshairPrefabs.Length is 3 >= 3, so the default crosshair is requested and the method returns, today with no output. With tracing on, the same call also prints "FCrosshairMgr: index 3 is past the last of 3 prefabs, default crosshair requested." With tracing off it stays as quiet as now. With four prefabs the test is 3 >= 4, which is false, so neither the branch nor the message applies. This stays a trace and not a warning, because an index past the end looks like the deliberate way to ask for the static crosshair.

For the alert, suppose DefaultCrosshair has everything except its TweenScale. Today SetDefaultCrosshairAlert(true) returns and nothing happens. Now the first such call warns that the alert has no effect and that TweenScale is missing, and then returns in the same way. Later calls, with true or false, return silently because alertWarningLogged is set. I want that latch because an alert may well be switched repeatedly, and one line already says all there is to say. The comment above the check claims the call does nothing, which is no longer quite true, so it has to say that it warns once.

Tracing must cost nothing when it is off. Each message is built by string concatenation, so I put the flag test at every call site and not inside a shared helper, where the string would be built before the flag was looked at. I can't rule out that visibility requests arrive every frame, and a switched-off trace should not allocate in that case. It does mean a small repeated if, which I accept.

The null weapon message can only give the index. The reload message also includes the weapon itself through its ordinary string conversion, which is safe for any type and runs only after the null check. The messages carry the manager as context, so clicking one in the console should select the right object. Where an out-of-range index arrives while the reload indicator is visible, two lines appear in order: first that the default crosshair is requested, then that the visibility request is ignored. That pair explains exactly why nothing moved.

Existing scenes and prefabs should need no editing, since the new serialized field falls back to false when stored data lacks it. What people will notice is new warnings wherever a crosshair object is already incomplete. A scene that omits the countdown component on purpose would get one warning per start. I think that is right, because the component is fetched here to be used, though it is worth checking whether any scene does this deliberately.

A test should pin down both halves. With tracing off, a null weapon, a reloading weapon and a visible reload indicator produce no output and leave the crosshair objects as they were; with it on, each produces its line and the objects still do not change. A prefab array with an empty slot at 1 should warn about index 1 only, provided the other prefabs carry an FCrosshair. Two alert calls without a TweenScale should give a single warning. A manager with no DefaultCrosshair sibling should log the error and still throw.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private FCrosshair curCrosshairInstance;
 	private FCrosshairCountdown _crosshairCountdown;
+	/// <summary>
+	/// Off by default. When ticked in the inspector, requests that are dropped, ignored or turned
+	/// into the default crosshair are written to the console.
+	/// </summary>
+	[SerializeField]
+	private bool traceCrosshairChanges = false;
+	private bool alertWarningLogged = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,10 +49,26 @@
 
 		// Requires a sibling named DefaultCrosshair under the same parent, with a UISprite for
 		// recolouring.
-		defaultCrosshair = transform.parent.FindChild("DefaultCrosshair").gameObject;
+		Transform defaultTransform = transform.parent.FindChild("DefaultCrosshair");
+		if (defaultTransform == null)
+		{
+			// The access below still throws; this names the cause first.
+			Debug.LogError("FCrosshairMgr: no sibling named DefaultCrosshair beside '" + name + "', crosshair setup stops here.", this);
+		}
+		defaultCrosshair = defaultTransform.gameObject;
 		defaultCrosshairSprite = defaultCrosshair.GetComponent<UISprite>();
+		if (defaultCrosshairSprite == null)
+		{
+			Debug.LogWarning("FCrosshairMgr: DefaultCrosshair has no UISprite and will not be recoloured.", this);
+		}
 
 		_crosshairCountdown = this.GetComponent<FCrosshairCountdown>();
+		if (_crosshairCountdown == null)
+		{
+			Debug.LogWarning("FCrosshairMgr: no FCrosshairCountdown on '" + name + "', the crosshair countdown cannot be used.", this);
+		}
+
+		WarnAboutCrosshairPrefabs();
 
 		if (FGlobalMiscData.Instance.isFreeMoveMode && FPlayerController.Instance && FPlayerController.Instance.MyWeaponManager)
 		{
@@ -101,6 +124,29 @@
 			    _crosshairCountdown.IsInCountdown)
 			{
 				_crosshairCountdown.SetCrosshairColor(newColor);
+			}
+		}
+	}
+	
+	// Reports every unusable prefab slot once at startup, rather than when a weapon first asks
+	// for it.
+	private void WarnAboutCrosshairPrefabs()
+	{
+		if (crosshairPrefabs == null)
+		{
+			Debug.LogWarning("FCrosshairMgr: crosshairPrefabs is not assigned.", this);
+			return;
+		}
+		
+		for (int i = 0; i < crosshairPrefabs.Length; i++)
+		{
+			if (crosshairPrefabs[i] == null)
+			{
+				Debug.LogWarning("FCrosshairMgr: crosshairPrefabs[" + i + "] is empty.", this);
+			}
+			else if (crosshairPrefabs[i].GetComponent<FCrosshair>() == null)
+			{
+				Debug.LogWarning("FCrosshairMgr: crosshairPrefabs[" + i + "] '" + crosshairPrefabs[i].name + "' has no FCrosshair.", this);
 			}
 		}
 	}
@@ -139,6 +185,10 @@
 		// changes visibility.
 		if (ReloadIndicatorIsVisible())
 		{
+			if (traceCrosshairChanges)
+			{
+				Debug.Log("FCrosshairMgr: SetDefaultCrosshairVisible(" + bVisible + ") ignored, the reload indicator is visible.", this);
+			}
 			return;
 		}
 		
@@ -155,12 +205,20 @@
 		
 		if (weapon == null)
 		{
+			if (traceCrosshairChanges)
+			{
+				Debug.Log("FCrosshairMgr: change to index " + newIndex + " dropped, there is no weapon.", this);
+			}
 			return;
 		}
 		
 		// Requests during a reload are dropped, not deferred.
 		if (weapon.Reloading)
 		{
+			if (traceCrosshairChanges)
+			{
+				Debug.Log("FCrosshairMgr: change to index " + newIndex + " dropped, " + weapon + " is reloading.", this);
+			}
 			return;
 		}
 		
@@ -181,6 +239,10 @@
 		//显示静态的十字图案或者不显示
 		if(newIndex >= crosshairPrefabs.Length)
 		{
+			if (traceCrosshairChanges)
+			{
+				Debug.Log("FCrosshairMgr: index " + newIndex + " is past the last of " + crosshairPrefabs.Length + " prefabs, default crosshair requested.", this);
+			}
 			SetDefaultCrosshairVisible(true);
 			return;
 		}
@@ -270,9 +332,23 @@
 		TweenColor crosshairColor = defaultCrosshair.transform.GetComponent<TweenColor>();
 		TweenScale crosshairScale = defaultCrosshair.transform.GetComponent<TweenScale>();
 		
-		// All four components must be present; otherwise the call does nothing.
+		// All four components must be present; otherwise the call changes nothing and warns once.
 		if (crosshair == null || crosshairAlpha == null || crosshairColor == null || crosshairScale == null)
 		{
+			if (!alertWarningLogged)
+			{
+				alertWarningLogged = true;
+				string missing = "";
+				if (crosshair == null)
+					missing += " UISprite";
+				if (crosshairAlpha == null)
+					missing += " TweenAlpha";
+				if (crosshairColor == null)
+					missing += " TweenColor";
+				if (crosshairScale == null)
+					missing += " TweenScale";
+				Debug.LogWarning("FCrosshairMgr: the DefaultCrosshair alert has no effect, missing:" + missing, this);
+			}
 			return;
 		}
 
